Sign-in ignores the absolute `expiresAt` timestamp that the response class already reads. If the server reports expiry only that way, `expiresInSeconds` is 0 and the session counts as expired at once. Server requests then fail right after a successful sign-in. The client should honour the timestamp.

After a successful sign-in, the coroutine passes `DateTime.UtcNow.AddSeconds(response.expiresInSeconds)` to `BeginServer`. `SignInResponse` also declares a string `expiresAt`, but nothing ever reads it. `JsonUtility` leaves a missing `long` field at 0. So a response that carries only `expiresAt` produces an expiry of "now", and `HasExpired` is true straight away. The multiplayer room and match services check `HasExpired` before they attach the bearer token. They would therefore refuse to talk to the server even though sign-in reported success.

I keep `expiresInSeconds` as the primary source. It is measured against the local clock, so it is immune to clock skew between client and server. I fall back to `expiresAt` only when the relative value is not positive. I considered preferring the absolute timestamp whenever it is present, but that would change the expiry of every response that sends both fields. Parsing uses `DateTime.TryParse` with the invariant culture and `AssumeUniversal | AdjustToUniversal`. That way a "Z" or offset suffix is converted to UTC, and a bare timestamp is taken as UTC instead of local time. This needs `System.Globalization` imported. The choice lives in a small private helper next to `SignIn`, and the old comment about how expiry is counted moves onto that helper and is extended.

Two examples. A response of `expiresInSeconds` 0 with `expiresAt` "2030-01-01T12:00:00Z" gives an expiry of the current instant today, so the session is expired at once. With the fallback it gives 2030-01-01 12:00 UTC. A response of `expiresInSeconds` 3600 with any `expiresAt` gives one hour from now, both today and afterwards.

When the timestamp is missing, blank or unparseable, the result stays `UtcNow.AddSeconds(expiresInSeconds)`. So 0 still expires at once, and a negative value still yields a past expiry. A timestamp in the past is used as given, which correctly marks the session expired. Tests should pin four cases: a positive relative value wins over the timestamp; a "Z" timestamp and an offset timestamp both land on the right UTC instant; an unparseable string falls back to now; and the `DateTimeKind` of the result is UTC.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -92,10 +93,21 @@
             onFailure?.Invoke("The server returned an invalid sign-in response.");
             yield break;
         }
-        // Expiry is counted from the local UTC clock when the response is handled, e.g.
-        // expiresInSeconds 3600 gives one hour from now; 0 gives a session that HasExpired reports
-        // at once.
-        BeginServer(response.accountId, response.accessToken, DateTime.UtcNow.AddSeconds(response.expiresInSeconds));
+        BeginServer(response.accountId, response.accessToken, ResolveExpiry(response));
+    }
+
+    /// <summary>
+    /// A positive expiresInSeconds is counted from the local UTC clock when the response is
+    /// handled, e.g. 3600 gives one hour from now. Otherwise an absolute expiresAt timestamp is
+    /// used when it parses; without one, 0 gives a session that HasExpired reports at once.
+    /// </summary>
+    static DateTime ResolveExpiry(SignInResponse response)
+    {
+        if (response.expiresInSeconds <= 0 && !string.IsNullOrWhiteSpace(response.expiresAt)
+            && DateTime.TryParse(response.expiresAt, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime parsed))
+            return parsed;
+        return DateTime.UtcNow.AddSeconds(response.expiresInSeconds);
     }
 
     /// <summary>
